The illegal strings rule says it checks that a value doesn't contain illegal strings, but it only rejects a value that equals a forbidden string exactly. With "admin" forbidden, "admin" is refused while "admin2" is accepted. Forms that need to keep a word or character out of a field altogether cannot use the rule for that.

Please let a form opt in to refusing any value that has a forbidden string somewhere inside it. Forms that don't ask for this must behave as they do today, and a stray empty entry in the list must not make every value invalid.

The class summary promises that the supplied string doesn't contain illegal strings, yet the loop in Validate tests str == ills[i], and its own comment admits that this is a whole-value, case-sensitive match. So the rule is really a list of reserved values. That is useful for refusing a name that is already taken, but it does not do what the summary suggests, and there is no setting to make it do so.

Take ills holding the single entry "admin". Today the value "admin" yields an invalid result with ErrorMessage, while "admin2" fails the equality test, falls out of the loop and gets the valid result. With the new option switched on, "admin2" contains "admin", so it gets the same invalid result and the same ErrorMessage. With the option left off, "admin2" still passes, because the comparison that runs is the same equality as before.

I want this to be opt-in rather than a correction of the comparison itself. Changing equality to containment for everyone would fit the summary, but any form that relies on the rule for reserved names would suddenly refuse longer names that merely include one. A bool property that defaults to false fits the way the class is already configured, through plain settable properties such as ErrorMessage, and can be set in markup the same way. I call it MatchSubstrings, since that says what it does to the comparison. The summary then needs to state the default and point at the option, otherwise it goes on promising more than a plain instance delivers.

The trap is the empty entry. The entries probably come from splitting one delimited string, so two separators side by side, as in a list written with a comma and a space where both count as separators, leave an empty string in ills. Under equality that is harmless for any non-empty value: "bob" is not equal to "". Under containment it is fatal, because every string contains the empty string, and "bob" would be refused along with everything else. I therefore use containment only when the entry has a length above zero, and fall back to equality otherwise.

Falling back is better than skipping empty entries outright. Today an empty entry does reject an empty value, and some form may lean on that to refuse a blank field. With the fallback, an empty value against an empty entry is refused whether the option is on or off. It also gives a simple property to reason about: a string always contains itself, so turning the option on can only refuse more values, never fewer. The decision now has two branches and a reason that needs explaining, so I put it in a small private method, IsIllegal, and leave the loop as a plain walk over the entries.

I keep the rest of the matching as it is. String.Contains with a single string argument is an ordinal, case-sensitive search, which lines up with the == it sits beside, so "Admin2" still passes when "admin" is forbidden. The forbidden strings are still not normalized, and the comment in the loop keeps saying that they should already be in FormKD. That matters a little more with containment: in that form an accented letter is a base letter followed by a combining mark, so forbidding "e" with the option on also catches a value with an accented e. For a search that looks inside the text I find that acceptable, and changing normalization would alter results nobody asked to change.

Tests should pin down both modes with the same list. With the option off, "admin" is refused and "admin2" accepted; with it on, both are refused with the configured message, while "Admin2" and an unrelated "bob" pass. A list with an empty entry should accept "bob" and refuse an empty value in either mode.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This <see cref="ValidationRule"/> class checks that the supplied string doesn't contain
-    /// illegal strings.
+    /// illegal strings. By default only a value that equals an illegal string as a whole is
+    /// rejected; set <see cref="MatchSubstrings"/> to also reject a value that has an illegal
+    /// string anywhere inside it.
     /// </summary>
     public class IllegalStringsValidationRule : ValidationRule
     {
@@ -29,6 +31,16 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an illegal string is also searched for inside
+        /// the value, instead of only being compared with the value as a whole.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reject values that contain an illegal string; <c>false</c> (the
+        /// default) to reject only values that equal one.
+        /// </value>
+        public bool MatchSubstrings { get; set; }
+
+        /// <summary>
         /// Performs validation checks on a value.
         /// </summary>
         /// <param name="value">The value from the binding target to check.</param>
@@ -49,10 +61,10 @@
 
             for (int i = 0; i < ills.Length; i++)
             {
-                // Whole-value, case-sensitive match only: a value that merely contains a forbidden
-                // string passes. The forbidden strings are not normalized, so they should already
-                // be in FormKD.
-                if (str == ills[i])
+                // Case-sensitive match: a value that merely contains a forbidden string passes
+                // unless MatchSubstrings is set. The forbidden strings are not normalized, so they
+                // should already be in FormKD.
+                if (IsIllegal(str, ills[i]))
                 {
                     return new ValidationResult(false, ErrorMessage);
                 }
@@ -61,6 +73,24 @@
             return new ValidationResult(true, null);
         }
 
+        /// <summary>
+        /// Determines whether the value has to be rejected because of one illegal string.
+        /// </summary>
+        /// <param name="str">The normalized value.</param>
+        /// <param name="illegal">The illegal string to test the value against.</param>
+        /// <returns><c>true</c> if the value is not allowed; otherwise <c>false</c>.</returns>
+        private bool IsIllegal(string str, string illegal)
+        {
+            // Every string contains the empty one, and neighbouring separators in the list yield
+            // empty entries, so an empty entry is only ever compared with the whole value.
+            if (MatchSubstrings && illegal.Length > 0)
+            {
+                return str.Contains(illegal);
+            }
+
+            return str == illegal;
+        }
+
     }
 
 }
